When an AggregatedCurrencyPairKey cannot be parsed, the error says too little to act on. A bad market or exchange segment is quoted alone, without the key it came from, and no message says what would have been accepted. Each failure should quote the whole key and state what was expected, so a broken entry in saved data can be found and fixed. Accepted input and the exception type must stay the same.

Parse has three ways to fail, and each one throws a JsonException. The segment count failure quotes the full value but does not say how many segments it found or which layouts are allowed. The two enum failures are weaker: they quote only parts[1] or parts[2]. In a document that holds many keys, "Invalid MarketType: 'spot'" does not tell me which symbol is affected, and it does not tell me that the problem is only the letter case. The full string is in scope at both throws, so the information is simply left out.

The trailing separator case shows it best. For "BTC-USDT|Spot|" the third segment is empty, and today the message is "Invalid ExchangeType: ''", which has nothing in it to search for. With the new lines it reads "Invalid ExchangeType: '' in AggregatedCurrencyPairKey 'BTC-USDT|Spot|'. Expected one of (case-sensitive): " followed by the member names of CommonExchangeType. For a bare "BTC-USDT", today's text is "Invalid AggregatedCurrencyPairKey format: 'BTC-USDT'"; the new text keeps that beginning, adds that the value has 1 segment(s), and spells out both the three-part and the two-part layout.

The enum checks need the same longer message, so I put the TryParse and its throw into one generic helper, ParseSegment, instead of writing the text twice. It takes the segment name as an argument and does not use the enum's type name, because the exchange enum is called CommonExchangeType while the message says ExchangeType today, and I want that opening wording kept. The accepted names come from Enum.GetNames, so they follow the enums when members are added, and they are joined only on the failing path. The layout text uses the Separator constant for the same reason.

I leave the set of accepted strings alone. Enum.TryParse without an ignore-case argument is case-sensitive, and making it lenient would be a different decision from explaining the failure. It also accepts numeric text, even for a number that matches no member; tightening that could reject keys that were already saved, so it stays as it is. The two-segment form still returns with DefaultExchangeType before any exchange is parsed. The converter is constructed without arguments where the drawn chart figures are set up, and that keeps working because only private code changes. Any code that compares the complete message text would notice the difference; I think that is unlikely, but it is worth a quick search.

Tests should pin down that a wrong-case market, an empty third segment and a wrong segment count each throw JsonException with the whole key in the message, and that the enum failures list at least one valid name. One valid three-segment key and one valid two-segment key should still parse to the same results as before. I would check for fragments of the message and not the full list of names, so that a new enum member does not break the tests.

@@ -74,12 +74,15 @@
         const int partsWithoutExchange = 2;
         const int partsWithExchange = 3;
         if (parts.Length != partsWithoutExchange && parts.Length != partsWithExchange)
-            throw new JsonException($"Invalid AggregatedCurrencyPairKey format: '{value}'");
+            throw new JsonException(
+                $"Invalid AggregatedCurrencyPairKey format: '{value}' has {parts.Length} segment(s), " +
+                $"expected DisplaySymbol{Separator}MarketType{Separator}ExchangeType " +
+                $"or DisplaySymbol{Separator}MarketType");
 
         var displaySymbol = parts[0];
 
-        if (!Enum.TryParse<MarketType>(parts[1], out var marketType))
-            throw new JsonException($"Invalid MarketType: '{parts[1]}'");
+        var marketType = ParseSegment<MarketType>(
+            parts[1], nameof(AggregatedCurrencyPairKey.MarketType), value);
 
         // Parse ExchangeType if present (new format), otherwise use default (backward compatibility)
         if (parts.Length == partsWithoutExchange)
@@ -87,9 +90,25 @@
 
         // A trailing separator, as in "BTC-USDT|Spot|", gives an empty third segment and fails
         // here rather than falling back to the default.
-        if (!Enum.TryParse<CommonExchangeType>(parts[2], out var exchangeType))
-            throw new JsonException($"Invalid ExchangeType: '{parts[2]}'");
+        var exchangeType = ParseSegment<CommonExchangeType>(
+            parts[2], nameof(AggregatedCurrencyPairKey.ExchangeType), value);
 
         return new AggregatedCurrencyPairKey(displaySymbol, marketType, exchangeType);
     }
+
+    /// <summary>
+    /// Reads one enum segment. On failure the message quotes the whole key as well as the segment,
+    /// so the broken entry can be found in a document that holds many keys.
+    /// </summary>
+    private static TEnum ParseSegment<TEnum>(string segment, string segmentName, string key)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(segment, out var parsed))
+            return parsed;
+
+        var acceptedNames = string.Join(", ", Enum.GetNames<TEnum>());
+        throw new JsonException(
+            $"Invalid {segmentName}: '{segment}' in AggregatedCurrencyPairKey '{key}'. " +
+            $"Expected one of (case-sensitive): {acceptedNames}");
+    }
 }
